A due date that falls on a Sunday is moved to the following Monday, but a due date on a public holiday stays there, even when the Sunday shift itself put it on that holiday. Callers that know the holiday dates should be able to ask an instalment to move its due date to the next day that is neither a holiday nor a Sunday, and learn whether it moved. Instalments for which nobody asks must keep today's dates.

The class has one rule for non-working days: every constructor moves a Sunday due date to the following Monday, and the Vencimento_da_Parcela setter applies the same shift. Nothing in that rule takes a holiday into account. The gap is most awkward when the shift itself creates the problem, because a Sunday before a Monday holiday is moved onto the holiday and left there. A caller could correct this by adding days from outside, but it would have to repeat the skipping loop wherever instalments are built.

I want the holiday dates to come from the caller, since they vary by place and year and an entity is no place for a calendar. That rules out doing the work in the setter, which receives only a date. I also decide against a further constructor or an extra constructor parameter. p_Gera_ParcelasBLL builds these objects from a named query through GetConstructors()[0], so the constructor set is best left alone. A static holiday list would silently change dates for everyone. A public method, Adiar_Vencimento_em_Feriado, keeps the behaviour opt-in, and it needs no new field, so the serialized state of this Serializable class stays as it is.

The holiday test and the Sunday test have to share one loop, because leaving a holiday can land on a Sunday and leaving a Sunday can land on a holiday. Take a due date of Saturday 1 January 2022, with that day given as a holiday. Today it stays on 1 January; with the method it passes Sunday 2 January and ends on Monday 3 January. Or take Sunday 31 December 2023: today it becomes Monday 1 January 2024, and if that day is in the list, the method moves it on to Tuesday 2 January.

Holidays are compared by their Date part, so a list entry or a due date that carries a time of day still matches, and AddDays keeps the time of the due date. I collect the dates in a List rather than a HashSet, because a holiday list is short and List needs no assembly beyond the core library. An empty list leaves a due date that is not on a Sunday untouched and returns false. A null list fails in the foreach, before the due date is touched. The method does not set alterado, because that flag marks a different amount in Valor_da_Parcela, and it leaves DataCompetencia alone, because only the due date is being postponed.

Tests should pin down both examples, two consecutive holidays, a holiday entry with a time of day, and a date outside the list, which must return false. They should also check that alterado is still 0 after a move. The header comment describes the Sunday rule, so it should mention the holiday step as well. Whether the named query already avoids some holidays still has to be checked, but a date that is already clear would simply not move.

@@ -5,9 +5,11 @@
  * which properties carry meaning depends on the constructor that built the instance. Every
  * constructor moves a Sunday due date to the following Monday, and the Vencimento_da_Parcela
  * setter applies the same shift. The alterado flag is 0 after any constructor and becomes 1 when
- * Valor_da_Parcela is assigned a different amount.
+ * Valor_da_Parcela is assigned a different amount. Holidays are skipped only on request, through
+ * Adiar_Vencimento_em_Feriado, with the dates supplied by the caller.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zalneren.Entity
 {
@@ -379,6 +381,32 @@
         {
             get { return _dataCompetencia; }
             set { _dataCompetencia = value; }
+        }
+
+        #endregion
+
+
+        #region Métodos Públicos
+
+        /// <summary>
+        /// Moves the due date forward to the first day that is neither in _feriados nor a Sunday,
+        /// and returns true when it moved. Only the date part of each holiday is compared, the
+        /// time of day of the due date is kept, and alterado is not touched.
+        /// </summary>
+        public Boolean Adiar_Vencimento_em_Feriado(IEnumerable<DateTime> _feriados)
+        {
+            List<DateTime> _datas = new List<DateTime>();
+            foreach (DateTime _feriado in _feriados)
+                _datas.Add(_feriado.Date);
+
+            // Both tests share the loop: a holiday can be followed by a Sunday and vice versa.
+            DateTime _novo_vencimento = _vencimento_da_Parcela;
+            while (_novo_vencimento.DayOfWeek == DayOfWeek.Sunday || _datas.Contains(_novo_vencimento.Date))
+                _novo_vencimento = _novo_vencimento.AddDays(1);
+
+            if (_vencimento_da_Parcela == _novo_vencimento) return false;
+            _vencimento_da_Parcela = _novo_vencimento;
+            return true;
         }
 
         #endregion
